The line drawer does nothing to screen out input that cannot describe a line. A width that is zero, negative or not a number still goes through the whole rotate-and-draw sequence. So do ends with NaN or infinite coordinates, which can push a non-finite angle into GUI.matrix. Ends that coincide also go through it. And if drawing throws part way, GUI.matrix and GUI.color are never put back, so every later GUI draw comes out rotated or tinted. Such calls should draw nothing and leave the GUI state as they found it, and the docs should say so.

The central DrawLine overload, the one taking two Vector2 ends, a Color and a float width, does all the work; every other overload forwards to it. Today it saves GUI.matrix and makes sure the 1x1 white lineTex exists. It then swaps GUI.color for the requested colour and works out an unsigned angle with Vector3.Angle, negating it when pointA.y is greater than pointB.y. It rotates GUI.matrix around pointA and draws a rectangle whose length is the distance between the ends and whose height is width. Finally it puts GUI.matrix and GUI.color back. None of this looks at whether the numbers make sense.

The first gap is the width. A width of zero produces a rectangle of no height, which is harmless but pointless. A negative width produces a rectangle with a negative height, which GUI.DrawTexture probably draws flipped to the other side of the A-B axis rather than not at all. A NaN width goes straight into the Rect. None of this is documented: the param text says only "line width". For A = (0, 0), B = (100, 0) and width -3, the present lines build Rect(0, 0, 100, -3) under a zero rotation. I want such a call to draw nothing, so that a bad thickness cannot show up as a stray strip. I did consider keeping negative widths as a way to flip the thickness to the other side. But that behaviour is accidental, and the comment above DrawTexture describes the thickness as spreading to one side only, so I am treating it as invalid.

The second gap is the ends. If either end has a NaN or infinite coordinate, pointB - pointA carries that along. Vector3.Angle then probably returns NaN, because its internal comparisons against NaN fall through to an arccosine of NaN. Take A = (10, 10), B = (NaN, 20) and width 2. The comparison pointA.y > pointB.y is simply false, RotateAroundPivot receives NaN and writes a NaN matrix into GUI.matrix, and DrawTexture gets a NaN length. The matrix is restored afterwards, so the damage is limited to this one draw, but there is no reason to do any of it. The same applies when the Rect overloads build pointB as rect.x + rect.width, which can overflow to infinity.

The third gap is length. When the ends coincide, the direction is the zero vector and the rectangle has no length, so nothing visible is drawn. Even so, the method still creates the texture and still rewrites GUI.matrix and GUI.color. At the other extreme, ends that are finite but very far apart can make magnitude overflow: it squares the components, so a difference of around 1e20 already yields infinity. An infinite length is no more drawable than a NaN one.

The fourth gap is exception safety. The restore of GUI.matrix and GUI.color sits at the end of the method with nothing protecting it. If RotateAroundPivot or DrawTexture throws, the rotation and tint stay in place for everything the rest of the OnGUI pass draws. That is worse than the failure itself, because it corrupts unrelated controls.

My plan is to check everything up front, before any GUI state or the texture is touched. The width must be greater than zero and not infinite. Writing it as !(width > 0f) catches NaN, because any comparison with NaN is false. Both ends must have finite coordinates. I am adding a small private helper, IsFinitePoint, that tests each component with float.IsNaN and float.IsInfinity. I am deliberately not using float.IsFinite, which older runtimes that Unity targets may lack. After that check I compute the direction and its length once and return early if the length is not greater than zero or is infinite. The existing angle and rectangle code then reuse that direction and length instead of recomputing pointB - pointA twice.

For the restore, I wrap the rotate-and-draw section in try/finally, and the finally block sets GUI.matrix and GUI.color back to the saved values. The saves stay where they are, ahead of the try, so the finally block never touches a variable that was not assigned. Texture creation stays outside the try as well: it does not change GUI state, and if it fails the colour has not yet been swapped.

Other placements were possible. I could validate in each overload, but they all funnel into the one method, so a single check there covers the Rect forms as well, including the overflowing rect.x + rect.width case. Clamping a negative width to its absolute value would also be an option, but that guesses at intent. Substituting a default width of 1.0f for bad values would hide caller bugs behind a plausible-looking line. Drawing a width-by-width dot for coinciding ends would change what callers get today, which is nothing, so I am not doing that either.

Callers will notice a few differences. A zero, negative, NaN or infinite width no longer reaches DrawTexture, so nothing appears where a flipped or degenerate rectangle might have appeared before. Ends that are not finite draw nothing. Coinciding ends draw nothing, which is what they already showed, but GUI.matrix and GUI.color are now left completely untouched. Valid lines go through the same angle, rotation and rectangle as before: for A = (0, 0), B = (100, 0) and width 2, the angle is 0 and the rectangle is Rect(0, 0, 100, 2) in both versions.

The docs should say this. The width param on each overload that takes a width gains a note that non-positive or not-a-number widths draw nothing. The central overload gains a remarks section covering non-finite ends and coinciding ends. The class summary gains a short remark that invalid calls leave GUI state alone. The comment on the matrix save changes to say the state is restored even when drawing throws, since that is now true.

Tests would need an IMGUI context. The cases to pin down are these. A width of 0, -1 or NaN leaves GUI.matrix and GUI.color identical after the call and does not create lineTex on a fresh class. A NaN or infinite end, or an overflowing Rect, behaves the same way. Coinciding ends behave the same way. A normal line still produces the same rotated rectangle. And a draw that throws inside the try block still leaves GUI.matrix and GUI.color restored.

@@ -3,12 +3,25 @@
 /// <summary>
 ///     Simple class for basic line drawing
 /// </summary>
+/// <remarks>
+///     Calls whose width or end points cannot describe a visible line draw nothing and leave
+///     GUI.matrix and GUI.color as they were.
+/// </remarks>
 public class Drawing
 {
 	/// <summary>
 	///     Texture for lines
 	/// </summary>
 	public static Texture2D lineTex;
+
+	/// <summary>
+	///     Tells whether both coordinates of a point are ordinary finite numbers
+	/// </summary>
+	/// <param name="point">point to check</param>
+	private static bool IsFinitePoint(Vector2 point)
+	{
+		return !float.IsNaN(point.x) && !float.IsInfinity(point.x) && !float.IsNaN(point.y) && !float.IsInfinity(point.y);
+	}
 
 	/// <summary>
 	///     Draws a line from point A to point B with default width and color
@@ -33,7 +46,7 @@
 	///     Draws a line from point A to point B with specified width and default color
 	/// </summary>
 	/// <param name="rect">line end A coords - (rect.x,rect.y)and line end B - (rect.width, rect.height)</param>
-	/// <param name="width">line width</param>
+	/// <param name="width">line width; zero, negative or not-a-number widths draw nothing</param>
 	public static void DrawLine(Rect rect, float width)
 	{
 		DrawLine(rect, GUI.contentColor, width);
@@ -45,7 +58,7 @@
 	/// </summary>
 	/// <param name="rect">line end A coords - (rect.x,rect.y)and line end B - (rect.width, rect.height)</param>
 	/// <param name="color">line color</param>
-	/// <param name="width">line width</param>
+	/// <param name="width">line width; zero, negative or not-a-number widths draw nothing</param>
 	public static void DrawLine(Rect rect, Color color, float width)
 	{
 		DrawLine(new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width);
@@ -77,7 +90,7 @@
 	/// </summary>
 	/// <param name="pointA">line end A coords</param>
 	/// <param name="pointB">line end B coords</param>
-	/// <param name="width">line width</param>
+	/// <param name="width">line width; zero, negative or not-a-number widths draw nothing</param>
 	public static void DrawLine(Vector2 pointA, Vector2 pointB, float width)
 	{
 		DrawLine(pointA, pointB, GUI.contentColor, width);
@@ -89,11 +102,30 @@
 	/// <param name="pointA">line end A coords</param>
 	/// <param name="pointB">line end B coords</param>
 	/// <param name="color">line color</param>
-	/// <param name="width">line width</param>
+	/// <param name="width">line width; zero, negative or not-a-number widths draw nothing</param>
+	/// <remarks>
+	///     Nothing is drawn when either end is not a finite point or when the ends coincide;
+	///     GUI.matrix and GUI.color are then left untouched.
+	/// </remarks>
 	public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width)
 	{
+		// A width that is not a positive finite number has no thickness to draw, and an end with
+		// a NaN or infinite coordinate would turn the angle below into NaN and poison GUI.matrix
+		// for the rotation; both are turned away before any GUI state is touched.
+		if (!(width > 0f) || float.IsInfinity(width) || !IsFinitePoint(pointA) || !IsFinitePoint(pointB))
+		{
+			return;
+		}
+		Vector2 direction = pointB - pointA;
+		float length = direction.magnitude;
+		// Coinciding ends give a line with no length and no direction, and ends far enough apart
+		// can overflow the length to infinity; neither gives a rectangle worth drawing.
+		if (length <= 0f || float.IsInfinity(length))
+		{
+			return;
+		}
 		// The matrix is saved because RotateAroundPivot changes GUI.matrix for every later draw;
-		// both it and GUI.color are put back at the end.
+		// both it and GUI.color are put back at the end, even if drawing throws.
 		Matrix4x4 matrix = GUI.matrix;
 		if (!lineTex)
 		{
@@ -104,18 +136,24 @@
 		}
 		Color savedColor = GUI.color;
 		GUI.color = color;
-		// Vector3.Angle has no sign; it is negated when B lies above A in GUI space, where y grows
-		// downward.
-		float angle = Vector3.Angle(pointB - pointA, Vector2.right);
-		if (pointA.y > pointB.y)
+		try
 		{
-			angle = -angle;
+			// Vector3.Angle has no sign; it is negated when B lies above A in GUI space, where y
+			// grows downward.
+			float angle = Vector3.Angle(direction, Vector2.right);
+			if (pointA.y > pointB.y)
+			{
+				angle = -angle;
+			}
+			GUIUtility.RotateAroundPivot(angle, pointA);
+			// Draws a rectangle as long as the line and width tall from A, so the line's thickness
+			// spreads to one side of the A-B axis rather than centred on it.
+			GUI.DrawTexture(new Rect(pointA.x, pointA.y, length, width), lineTex);
 		}
-		GUIUtility.RotateAroundPivot(angle, pointA);
-		// Draws a rectangle as long as the line and width tall from A, so the line's thickness
-		// spreads to one side of the A-B axis rather than centred on it.
-		GUI.DrawTexture(new Rect(pointA.x, pointA.y, (pointB - pointA).magnitude, width), lineTex);
-		GUI.matrix = matrix;
-		GUI.color = savedColor;
+		finally
+		{
+			GUI.matrix = matrix;
+			GUI.color = savedColor;
+		}
 	}
 }
